When a slider section in an sdf file holds bad values, skinning fails with messages that do not help the skin author. The message for a missing image names only the file, not the sdf key it came from or the component it was looked for in. Background cuts that are wider than the background bitmap, or that are negative, fail somewhere inside the image slicing. Negative size or thumb_size values are not checked at all, and the size message contains a typo. Every such failure should name the offending sdf key and its value.

SkinSlider reads all numeric settings through the meaning builder and checks only whether they are present. `size` must exist, and its message reads "size is missing is sdf". `bitmap_bg_left_cut` and `bitmap_bg_right_cut` default to 0 when absent, and any other value is taken as it is. All exceptions raised inside the try block end in the catch. There the text is prefixed with "Failed skinning the Slider" and the section name, logged, and shown in a message box. That makes the exception text the only clue the skin author gets, so it has to say which sdf key is wrong and what value it holds.

The cut values are the clearest gap. AddBackgroundResources slices the right end at `bitmap.PixelWidth - nRightCut` and gives the middle a width of `bitmap.PixelWidth - nLeftCut - nRightCut`. Take a 100 px background with cuts 60 and 50. The right slice starts at x 50 with width 50, which is still inside the image. The middle slice starts at 60 with width -10. ImageUtils.GetPartOfImage then probably throws from the cropping code with a generic argument error, or produces something meaningless. The user sees a message that mentions neither cut key nor the bitmap. A negative cut is just as bad. A left cut of -5 asks for a slice starting at x 0 with width -5.

The background cuts cannot be checked against the bitmap in SkinSlider, because the width is only known once AddBackgroundResources has loaded the image. So I split the checks. Negative cuts are rejected right after they are read, with the key name and the value. The combined check `nLeftCut + nRightCut > bitmap.PixelWidth` goes into AddBackgroundResources directly after the image has loaded. With the example above, the message becomes "bitmap_bg_left_cut (60) and bitmap_bg_right_cut (50) exceed the width 100 of" followed by the file name.

I considered clamping the cuts to the bitmap width instead of failing. The file's own style argues against it. Every other inconsistency in the required data is raised as an exception, and a silently clamped cut would draw a wrong slider without any hint why. I also leave the case where the two cuts add up to exactly the bitmap width untouched. The middle width is then 0. These lines already pass 0 as the height to GetPartOfImage, so 0 probably has a meaning of its own there. Rejecting it could break a skin that works today.

The two image lookups have the same weakness in their messages. Both the background and the thumb take their file name from one of two keys, `bitmap_background` or `bitmap_background_up`, and `bitmap_thumb` or `bitmap_thumb_up`. When the image cannot be loaded, the message is just the file name plus " is missing". I keep track of which key supplied the name and put it in the message together with `m_cmpName`, which is already passed to CFileLocator.MakeFileLocator for the lookup. A section with `bitmap_thumb_up = thumb.png` and no such image now reports "image thumb.png given by bitmap_thumb_up is missing in" followed by the component name. Before, it reported "thumb.png is missing". The messages for a missing key stay as they are, because they already name both alternatives.

For `size` I fix the typo to "size is missing in sdf" and reject negative x or y with both values in the message. The size goes to GenControlSkinHelper.SetSize, which probably assigns Width and Height. WPF rejects negative values there with a message that says nothing about the sdf. A size of 0 stays allowed, since it is not clearly an error. `thumb_size` gets the same treatment. Its x and y go to both AddTHUMBStyle calls as width and height, so negative values are refused before any thumb brush is added. The missing-key message becomes "thumb_size is missing in sdf", which matches the other messages. I also update the comment above the check to say that negative values are rejected.

The two thumb style failures currently read "failed creating thumbUP style" and "failed creating thumbMO style". These do not tell the user which style key was being built. I add `nameThumbStyle` and `nameThumbStyleMo` to these messages and keep the existing wording in front, so a log search for the old text still matches.

Nothing about successful skinning changes. Valid sections produce the same brushes, styles and return value as before. The mouse-over and mouse-down fallbacks keep their silent behaviour, since the comment there states that a missing image is never an error. Every new check throws inside code that SkinSlider calls from its try block, so the existing catch still turns each one into a log entry, a message box and a false result. The caller in CSkin just returns that bool, so it needs no change. The only difference a user notices is the text of the failure messages, plus the fact that clearly invalid cuts and sizes now fail early with a clear reason.

A test should pin down the cases at the edges. Cuts 60 and 50 on a 100 px background must fail, and the message must contain both cut values and the width. Cuts 50 and 50 must still skin as before. A cut of -1 and a thumb_size of (-4,10) must fail with the key name in the message. A size of (0,0) must not be rejected by the new check. A missing `bitmap_background_up` image must name that key rather than `bitmap_background`.

@@ -85,18 +85,31 @@
                 size = m_mb.GetXY("size");
                 if (size == null)
                 {
-                    throw new Exception("size is missing is sdf");
+                    throw new Exception("size is missing in sdf");
+                }
+                if (size.intX() < 0 || size.intY() < 0)
+                {
+                    throw new Exception("size in sdf must not be negative, found (" + size.intX() + "," + size.intY() + ")");
                 }
 
                 // Missing cuts default to 0, which AddBackgroundResources turns into a plain white
-                // brush for that end instead of an image slice.
+                // brush for that end instead of an image slice. Negative cuts are rejected here;
+                // whether both cuts fit the background bitmap is checked once its width is known.
                 nTmp = m_mb.GetInt("bitmap_bg_left_cut");
                 if (nTmp == null) { nBgLeftCut = 0; }
                 else { nBgLeftCut = nTmp.Value; }
+                if (nBgLeftCut < 0)
+                {
+                    throw new Exception("bitmap_bg_left_cut in sdf must not be negative, found " + nBgLeftCut);
+                }
 
                 nTmp = m_mb.GetInt("bitmap_bg_right_cut");
                 if (nTmp == null) { nBgRightCut = 0; }
                 else { nBgRightCut = nTmp.Value; }
+                if (nBgRightCut < 0)
+                {
+                    throw new Exception("bitmap_bg_right_cut in sdf must not be negative, found " + nBgRightCut);
+                }
 
                 //done in 2 steps, because each XY(Double) can give a eihter a Double or NULL value
                 xy = m_mb.GetXY("channel_position");
@@ -216,10 +229,12 @@
 
             // bitmap_background is tried first and bitmap_background_up is the fallback; with
             // neither of them, or with an image that cannot be loaded, the whole skinning fails.
-            string strFileName = m_mb.GetText("bitmap_background");
+            string strKey = "bitmap_background";
+            string strFileName = m_mb.GetText(strKey);
             if (strFileName == null)
             {
-                strFileName = m_mb.GetText("bitmap_background_up");
+                strKey = "bitmap_background_up";
+                strFileName = m_mb.GetText(strKey);
                 if (strFileName == null)
                 {
                     throw new Exception("bitmap_background[_up] is missing in sdf");
@@ -228,7 +243,15 @@
             bitmap = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, strFileName));
             if (bitmap == null)
             {
-                throw new Exception(strFileName + " is missing");
+                throw new Exception("image " + strFileName + " given by " + strKey + " is missing in " + m_cmpName);
+            }
+
+            // The cuts are taken from both ends of the bitmap, so together they must fit in its
+            // width; otherwise the middle slice below would get a negative width.
+            if (nLeftCut + nRightCut > bitmap.PixelWidth)
+            {
+                throw new Exception("bitmap_bg_left_cut (" + nLeftCut + ") and bitmap_bg_right_cut (" + nRightCut
+                                    + ") exceed the width " + bitmap.PixelWidth + " of " + strFileName);
             }
 
             // A zero cut gives a white solid brush for that end instead of an image slice.
@@ -270,22 +293,28 @@
         /// </summary>
         private void MakeThumbStyles(string nameThumbStyle, string nameThumbStyleMo)
         {
-            // thumb_size is required; its x and y become the width and height given to both thumb
-            // styles.
+            // thumb_size is required and must not be negative; its x and y become the width and
+            // height given to both thumb styles.
             XYType sizeThumb = m_mb.GetXY("thumb_size");
             if (sizeThumb == null)
             {
-                throw new Exception("thumb_size missing");
+                throw new Exception("thumb_size is missing in sdf");
+            }
+            if (sizeThumb.intX() < 0 || sizeThumb.intY() < 0)
+            {
+                throw new Exception("thumb_size in sdf must not be negative, found (" + sizeThumb.intX() + "," + sizeThumb.intY() + ")");
             }
 
             BitmapImage bitmap, bitmapDefault;
 
             // bitmap_thumb is tried before bitmap_thumb_up; unlike the later states, a missing up
             // image aborts the skinning.
-            string strFileName = m_mb.GetText("bitmap_thumb");
+            string strKey = "bitmap_thumb";
+            string strFileName = m_mb.GetText(strKey);
             if (strFileName == null)
             {
-                strFileName = m_mb.GetText("bitmap_thumb_up");
+                strKey = "bitmap_thumb_up";
+                strFileName = m_mb.GetText(strKey);
                 if (strFileName == null)
                 {
                     throw new Exception("bitmap_thumb[_up] is missing in sdf");
@@ -294,7 +323,7 @@
             bitmap = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, strFileName));
             if (bitmap == null)
             {
-                throw new Exception(strFileName + " is missing");
+                throw new Exception("image " + strFileName + " given by " + strKey + " is missing in " + m_cmpName);
             }
             string thumbUpName = "thUP";
             string thumbMoName = "thMO";
@@ -343,7 +372,7 @@
                                               thumbUpName, thumbMoName, thumbDoName);
             if (!bResult)
             {
-                throw new Exception("failed creating thumbUP style");
+                throw new Exception("failed creating thumbUP style " + nameThumbStyle);
             }
             // The second thumb style uses the mouse-over brush for its up state as well, so at
             // rest its thumb shows the mouse-over image.
@@ -352,7 +381,7 @@
                                               thumbMoName, thumbMoName, thumbDoName);
             if (!bResult)
             {
-                throw new Exception("failed creating thumbMO style");
+                throw new Exception("failed creating thumbMO style " + nameThumbStyleMo);
             }
         }
     }
